On the production screen the work-order list is rebuilt on a timer while production runs, and every rebuild throws the operator back to the first row. Anyone who has scrolled down to follow an order further along loses it each time and has to scroll again. The list should stay where the operator left it when the same view is refreshed, even if rows have been added above or the first visible order has dropped out. Changing the mode or the filter should still start at the top, and an operator already at the top should keep seeing new rows arrive there.

The need comes from how isEmirleriListele refreshes the screen. Once the query has run, it calls lvDetay.Items.Clear() and adds one item per reader row. Emptying the list discards its scroll offset, and nothing here records or restores it, so every rebuild ends with row 0 at the top. The method summary says the timer comes back on whenever uretimBasladimi is true, so this happens again and again during production. As far as I know the program, the form's barcode, key handling and production saving code also calls this method.

Take a list of 40 work orders where the operator has scrolled so that the row at index 12 is the first visible one. Under the present lines the next refresh clears those 40 rows, reads them back and shows index 0 on top, even if no value in the database has changed. The data is right but the place is gone, and the operator has to find it again before the next tick.

The obvious cheap answer is to remember the index and scroll back to it. That fails in a common case: if a new order is read in ahead of the visible part, index 12 now holds what used to be at index 11 and the view slides by one. So I identify the row by what it is and use the index only as a fallback. With the same 40 rows plus one new one on top, the remembered row is found at index 13 and becomes the first visible row again.

The identity has to survive a refresh, so it must leave out anything production alters. Quantity, produced amount, date and rework count are therefore not part of it. I use the item text, work order number, stock code, unit, lot, order number and customer code. The item text alone is not enough, because the loop gives every row the text "0" in all modes except PLANLI. The unit is included because in some modes it comes from the query row itself and probably separates rows that otherwise match.

The remembered row can also vanish, for example when an order is finished and no longer returned by the query. Then no identity matches and the saved index takes over, limited to the last row. If the order at index 12 drops out, index 12 holds the order that stood just below it, which is what the operator would expect. If the list shrinks to 5 rows, Math.Min(12, 4) gives 4 and the last row is brought into view instead of an index error being thrown.

An operator at the very top is a separate case. If I anchored to row 0 by identity, a new order arriving above it would be pushed out of sight, and today it is seen at once. So an index of 0 means there is nothing to restore, and the rebuilt list simply starts at its first row as it does now.

Returning to the old place only makes sense when the same view is being refreshed. If someone picks a document number in cmbSipariler, the result is a different list, and scrolling into it by an old index would be confusing. I build a string from isemriTipi, where and filtre, and compare it with the one stored for the previous listing. Going from no filter to a document "B-7" changes both the condition and the value, so the saved index stays 0 and the list opens at the top. Clearing the filter later changes them back and again starts at the top.

I considered restoring the selected row as well, since that is lost in the same way. I leave it out because selecting a row from code raises the selection events, and a handler elsewhere on the form probably copies the row into input fields or starts other work. Setting TopItem moves the view without touching the selection, so the change stays within what is asked. Deferring painting around the loop is also unnecessary for this, and it would need a balanced end call on the error path.

The timing of the capture matters. The existing comment says the old rows stay on screen if the query itself throws, because the list is cleared only after ExecuteReader succeeds. I read the top row directly before Clear, so in that failure the saved index is still 0 and the untouched list is not moved. When reading fails halfway, the rows added so far remain, and the catch block restores the place among them as well as it can. One weakness remains: the next refresh starts from that shortened list, so a failure in the middle can still cost the operator the place.

That halfway failure has another consequence. The last item may have been added without all its sub-items, because a value that does not parse throws before the row is complete. Reading the customer code at index 14 from such a row would throw, this time inside the catch block. The identity helper therefore returns an empty string for any row with fewer than 15 sub-items, and an empty identity goes straight to the index fallback.

TopItem has two properties I have to respect. It throws in the icon and tile views, so I only read it when the list is in the details view. Before the control has a window handle it reports the first item, which gives index 0 and leads to no restore, so building the form without showing it does not force a handle. On success I restore before the labels are written and before the single combo entry is selected, because that selection may start another listing with its own filter, and the older position should not be applied to that result.

A test needs a shown form with more rows than fit. It should pin down that a plain refresh keeps the same first visible order, that a new row above leaves it in place, and that a vanished order yields to the next one. It should also check that a changed filter or mode opens at the top, that a list already at the top shows a new first row, and that the sub-items and totals are the same as before.

@@ -38,13 +38,19 @@
         /// static, so one value covers all instances of the form.
         /// </summary>
         private static bool uretimBasladimi = false;
+        /// <summary>
+        /// Mode, condition and filter value of the listing now in lvDetay. isEmirleriListele keeps
+        /// the scroll position only when the next listing has the same value.
+        /// </summary>
+        private string sonListeKosulu = "";
         
 
 
         /// <summary>
         /// Rebuilds lvDetay for the current isemriTipi and combo text. The result is one list row
         /// per query row, the two totals shown in lblUretilecek and lblUretilen, and new entries in
-        /// cmbSipariler. The timer is off for the whole rebuild and is switched on again only when
+        /// cmbSipariler. A refresh of the same view keeps the scroll position; another mode or
+        /// filter starts at the top. The timer is off for the whole rebuild and is switched on again only when
         /// uretimBasladimi is true, including after an error.
         /// </summary>
         private void isEmirleriListele()
@@ -55,6 +61,9 @@
             // Both totals restart at zero because the loop below only adds to them.
             uretilecekToplamMiktar = 0;
             uretilenToplamMiktar = 0;
+            // First visible row before the rebuild; 0 means there is no position to go back to.
+            int ustSatirNo = 0;
+            string ustSatirAnahtari = "";
 
             try
             {
@@ -283,7 +292,20 @@
                 // The list is cleared only after ExecuteReader succeeds. If the query itself
                 // throws, the old rows stay on screen.
                 SqlDataReader oku = cmd.ExecuteReader();
+                // The position is read just before the rows go, and only when the same view is
+                // being refreshed. TopItem is not supported in the icon and tile views.
+                string listeKosulu = isemriTipi + "|" + where + "|" + filtre;
+                if (listeKosulu == sonListeKosulu && lvDetay.View == System.Windows.Forms.View.Details)
+                {
+                    ListViewItem ustSatir = lvDetay.TopItem;
+                    if (ustSatir != null)
+                    {
+                        ustSatirNo = ustSatir.Index;
+                        ustSatirAnahtari = satirAnahtari(ustSatir);
+                    }
+                }
                 lvDetay.Items.Clear();
+                sonListeKosulu = listeKosulu;
                 while (oku.Read())
                 {
                     // One list row per reader row. The sub-items are added in a fixed order: key,
@@ -439,6 +461,9 @@
                 oku.Close();
                 conn.Close();
 
+                // Done before the combo selection below, which may start a listing of its own.
+                listeKonumunaDon(ustSatirNo, ustSatirAnahtari);
+
                 // The labels are written only after a full read. After an error they keep the
                 // values from the previous successful call.
                 lblUretilecek.Text = uretilecekToplamMiktar.ToString();
@@ -459,6 +484,8 @@
                 // connection also releases an open reader, and the rows added so far stay in the
                 // list.
                 conn.Close();
+                // Does nothing when the query failed before the list was cleared.
+                listeKonumunaDon(ustSatirNo, ustSatirAnahtari);
             }
             
             // Runs after both success and failure. The timer resumes only while uretimBasladimi is
@@ -467,6 +494,52 @@
                 tmListe.Enabled = true;
             else
                 tmListe.Enabled = false;
+        }
+
+        /// <summary>
+        /// Identifies a lvDetay row across refreshes by its key, work order, stock code, unit, lot,
+        /// order number and customer code. Quantities, date and rework count are left out because
+        /// they change during production. A row that was not filled completely gives "".
+        /// </summary>
+        private string satirAnahtari(ListViewItem satir)
+        {
+            // 15 sub-items make a full row; the customer code is the last one.
+            if (satir.SubItems.Count < 15)
+                return "";
+
+            return string.Join("|",
+                               satir.SubItems[0].Text,
+                               satir.SubItems[1].Text,
+                               satir.SubItems[2].Text,
+                               satir.SubItems[6].Text,
+                               satir.SubItems[9].Text,
+                               satir.SubItems[10].Text,
+                               satir.SubItems[14].Text);
+        }
+        /// <summary>
+        /// Scrolls lvDetay back to the row that was first visible before the rebuild. If that row
+        /// is gone, the row now at the same index is used, or the last row of a shorter list.
+        /// Index 0 is left alone, so new rows at the top stay visible.
+        /// </summary>
+        private void listeKonumunaDon(int ustSatirNo, string ustSatirAnahtari)
+        {
+            if (ustSatirNo <= 0 || lvDetay.Items.Count == 0)
+                return;
+
+            ListViewItem hedef = null;
+            for (int i = 0; i < lvDetay.Items.Count && ustSatirAnahtari != ""; i++)
+            {
+                if (satirAnahtari(lvDetay.Items[i]) == ustSatirAnahtari)
+                {
+                    hedef = lvDetay.Items[i];
+                    break;
+                }
+            }
+            if (hedef == null)
+                hedef = lvDetay.Items[Math.Min(ustSatirNo, lvDetay.Items.Count - 1)];
+
+            // Moves the view only; the selection is not touched.
+            lvDetay.TopItem = hedef;
         }
 
         private void birimKontrolIslemleri(string stok_kodu, int kullanilanBirimNo)
